The request-service modal can get into a bad state while a request is being sent. Tapping Send twice sends the request twice, runs the caller's callback twice and closes the modal twice. Tapping Back while a send is in progress closes the page, and the later result then tries to close a modal again. If sending throws, the loader overlay never goes away and the error escapes the handler. Each request should be sent once. The page should close exactly once, and a failed send should always leave the page usable so the user can retry.

`SendRequestClicked` is an `async void` handler. It shows `LoaderView`, works out the note, awaits `ViewModel.SendRequestService(noteService)` and then branches on the result. On success it hides the loader, invokes `DoAfterSend` and awaits `Navigation.PopModalAsync()`. On failure it only hides the loader. Nothing stops the handler from running again while the first await is still pending. The only visual cue is `LoaderView.IsVisible`, and whether that overlay actually swallows taps depends on the XAML layout. I would rather not rely on that.

Take a quick double tap on Send. Today the first tap sets the loader visible and starts request A. The second tap runs the same code and starts request B. The service receives two identical requests. If both succeed, `DoAfterSend` fires twice and `PopModalAsync` is awaited twice. The second pop probably either throws on an empty modal stack or removes a modal that this page never owned. The caller in the app builds this page with a `doAfterSend` handler, so a duplicate callback probably shows up as duplicated work on the caller's side as well.

`BackButton_Tapped` has a related problem. It calls `Navigation.PopModalAsync()` without awaiting it and without any check. If the user sends and then taps Back before the result arrives, the page is dismissed at once. When the result comes back true, the send handler still invokes the callback and pops a modal a second time. Double-tapping Back alone has the same double-pop problem.

The third weakness is exceptions. If `SendRequestService` throws, for example because of a network fault surfacing as an exception rather than a false result, control never reaches either branch. `LoaderView` stays visible over the page indefinitely. Because the handler is `async void`, the exception goes to the synchronization context and probably takes the app down. The existing comment says that on failure the page stays open for a retry. A thrown failure currently breaks that promise.

The fix is a single `isBusy` flag on the page. It covers both "a request is in flight" and "the page is closing". Both handlers check it first and return at once if it is set. Send sets it before showing the loader. On a false result it is cleared so the user can retry. On a true result it deliberately stays set, because the page is about to be dismissed and no further tap should act on it. Back sets it too and now awaits the pop, so a second Back tap during the animation is ignored.

I considered disabling the Send button or toggling `IsEnabled` on controls. That needs names from the XAML that I would have to assume, and it still leaves Back and the exception path unhandled. I also considered using `LoaderView.IsVisible` as the flag. That mixes presentation with state, and it does not work for Back, which never shows the loader. A plain bool field does not depend on the XAML and covers every path.

For the exception path, the await of `SendRequestService` goes inside a try. A catch treats any exception as `result = false`, and a finally hides `LoaderView`. The rest of the flow then matches an ordinary failed result: the page stays open, the flag is cleared and the user can tap Send again. The loader is now hidden in the finally rather than in each branch. On success it is still hidden before `DoAfterSend` runs and before the pop, so the order the caller sees does not change. I keep `DoAfterSend` and the pop outside the try. An exception from the caller's callback is the caller's bug and should not be quietly reported as a failed send that invites a second request.

Note handling stays exactly as it is. A blank or whitespace-only note still becomes null, and "  hi " is still sent unchanged. The constructor and the public `ViewModel` field are untouched, so `new RequestServicePage(gService, doAfterSend)` behaves as before. The header comment says that only a successful result runs the callback and closes the modal. That is still true, but I will extend it to mention that taps are ignored while a send is in progress or the page is closing. I will also reword the inline comments so they describe the flag.

Here are two concrete walkthroughs. With a double tap on Send and a true result, today there are two service calls, two `DoAfterSend` invocations and two pops. Afterwards the second tap finds `isBusy` true and returns, giving one call, one callback and one pop. With `SendRequestService` throwing, today the loader stays visible and the exception escapes the handler. Afterwards `result` is false, the loader is hidden, `isBusy` is false again, and a second tap on Send retries normally.

A test should pin down four things. Two rapid Send taps produce one `SendRequestService` call. A Back tap while the send is awaiting does not pop, and on success the page pops once. A throwing service leaves `LoaderView.IsVisible` false and the page still accepting Send. A false result allows a retry that reaches the service a second time.

@@ -2,7 +2,8 @@
  * Shows a modal page where the user sends a service request for a group, with an optional note.
  * The constructor sizes the toolbar, builds the view model and hands it the group service. Sending
  * goes through the view model, and only a successful result runs the caller's callback and closes
- * the modal.
+ * the modal. While a request is in flight or the page is closing, further taps on Send or Back are
+ * ignored, so a request is sent once and the modal is closed once.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,9 @@
         public RequestServiceViewModel ViewModel;
 
         EventHandler DoAfterSend;
+
+        // Set while a request is being sent and kept set once the page starts closing.
+        bool isBusy;
 
 		public RequestServicePage(AppGroupService groupService, EventHandler doAfterSend)
         {
@@ -54,27 +58,51 @@
             ViewModel.GroupService = groupService;
 		}
 
-        void BackButton_Tapped(System.Object sender, System.EventArgs e)
+        async void BackButton_Tapped(System.Object sender, System.EventArgs e)
         {
+            // Ignore the tap while a request is in flight or the page is already closing,
+            // so the modal is never popped twice.
+            if (isBusy)
+                return;
+
+            isBusy = true;
+
             // Close Modal
-            Navigation.PopModalAsync();
+            await Navigation.PopModalAsync();
         }
 
         async void SendRequestClicked(System.Object sender, System.EventArgs e)
         {
+            // A second tap while a request is pending (or the page is closing) must not send again.
+            if (isBusy)
+                return;
+
+            isBusy = true;
             LoaderView.IsVisible = true;
 
             // A note that is blank or only whitespace is sent as null; any other note keeps its
             // surrounding spaces, so "  hi " is sent unchanged.
             string noteService = string.IsNullOrEmpty(edtNote.Text?.Trim()) ? null : edtNote.Text;
 
-            var result = await ViewModel.SendRequestService(noteService);
+            bool result;
+            try
+            {
+                result = await ViewModel.SendRequestService(noteService);
+            }
+            catch (Exception)
+            {
+                // A send that throws is treated like an unsuccessful result.
+                result = false;
+            }
+            finally
+            {
+                LoaderView.IsVisible = false;
+            }
 
             if (result)
             {
-                LoaderView.IsVisible = false;
-
-                // The callback runs before the modal closes.
+                // The callback runs before the modal closes. isBusy stays set so that neither
+                // button can act on the page while it is being dismissed.
                 DoAfterSend?.Invoke(this, EventArgs.Empty);
 
                 await Navigation.PopModalAsync();
@@ -82,7 +110,7 @@
             else
             {
                 // On failure the page stays open so the user can retry.
-                LoaderView.IsVisible = false;
+                isBusy = false;
             }
         }
     }
